A create-memento request for a type implementing IDatabaseManagementSystem is never answered by the database memento factory, although such systems can be dumped. Make these requests rebuild the system from the request, so its mementos can be restored. Requests for the other database types must behave as before.

The request handler starts with memento set to null and walks a chain of interface checks, where the first match wins. The chain ends at IDataTable. A requested type that implements only IDatabaseManagementSystem falls through every check, memento stays null, and args.Result is left as it was. The comment above the chain states this gap outright. Yet CreateDatabaseManagementSystem already has an overload that takes the request args; its summary says only direct calls reach it. ADatabaseManagementSystem already produces its memento through this factory, so a system can be dumped but this handler does not rebuild it on request.

I want the handler to dispatch to that existing overload, using the same ImplementsInterface test as its neighbours. Leaving callers to invoke the static method directly would not help, because whoever raises a create-memento request passes the requested type, with its property set and look-up table, in args and reads the result from args. A second handler registered just for this type would split one decision over two places and add another ordering question.

Position matters because the first match wins. I put the new check last, so any type that matches an earlier interface keeps the dump it gets today. Take a type implementing only IDatabaseManagementSystem: now memento ends as null, and afterwards it holds whatever CreateDatabaseManagementSystem(args) returns. Take a type implementing both IDataTable and IDatabaseManagementSystem: CreateDataTable(args) is chosen now and is still chosen afterwards. A null from the factory still leaves an earlier handler's Result in place, as the comment after the chain says. One visible consequence is that a non-null dump will probably replace a Result that another handler set for such a type, which matches how the other database types are treated.

Two comments become false and need to follow: the one saying there is no branch for IDatabaseManagementSystem, and the summary saying the args overload is only reachable by direct calls. A test should raise a request for a database management system type once the factory is ready to build dumps, and check that args.Result is an IDatabaseManagementSystem. A second case should pin the precedence for a type that also implements IDataTable. I still have to check that the constructor of the dump class accepts the property set its own live-object dump writes, since this path has probably seen little use.

@@ -33,8 +33,8 @@
             object memento = null;
 
             // The checks run in this order and the first match wins. A type implementing both
-            // IDataRow and IDataTable, for example, is built as a data row. There is no branch for
-            // IDatabaseManagementSystem, so requests for it leave args.Result untouched here.
+            // IDataRow and IDataTable, for example, is built as a data row. IDatabaseManagementSystem
+            // is checked last, so a type that also implements an interface above it is built as that.
             if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IDataRow)))
             {
                 memento = CreateDataRow(args);
@@ -54,6 +54,10 @@
             else if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IDataTable)))
             {
                 memento = CreateDataTable(args);
+            }
+            else if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(IDatabaseManagementSystem)))
+            {
+                memento = CreateDatabaseManagementSystem(args);
             }
 
             // A null memento leaves any Result already set by another handler in place. A null
@@ -152,8 +156,9 @@
         }
 
         /// <summary>
-        /// Only reachable by direct calls, because the request handler above never dispatches to
-        /// it.
+        /// Rebuilds a database management system from the request args. The request handler above
+        /// dispatches here when the requested type matches none of the interfaces it checks
+        /// earlier.
         /// </summary>
         public static IDatabaseManagementSystem CreateDatabaseManagementSystem(ICreateMementoRequestEventArgs args)
         {
